The chart border always hands a background image to the renderer with mirrored tiling (flip on both axes), and nothing lets a user change that. Seamless textures and logos look wrong when every other tile is flipped. Users should be able to choose how the border's background image wraps, for example plain tiling or clamping. Charts that never set it must look exactly as they do today.

When a background image is set, `FillSceneGraph` switches the border box's paint element to the image type. It passes `FillImage` and the fit style from `BackgroundImageStyle`, then always sets `ImageWrapMode` to `System.Drawing.Drawing2D.WrapMode.TileFlipXY`. The fit style can be configured but the wrap mode is a literal, so the tiling pattern is fixed. A texture made to repeat edge to edge gets mirrored every second tile. A user who wants the image drawn once and clamped cannot ask for that either.

The layer already handles image settings one way: a private field in the Variables region behind a public member, like `image_fit_style` behind `BackgroundImageStyle`. I'll do the same. I'll add an `image_wrap_mode` field that defaults to `TileFlipXY` and a public `BackgroundImageWrapMode` property beside `BackgroundImageStyle`. `FillSceneGraph` will then read the property instead of the literal. I'm not using the obsolete Get/Set method pair the background image uses. Those are marked for removal, and a property matches the newer fit-style member. I'm also not putting the option on the border appearance. That would reach past this layer into a shared appearance type, and the background image itself is layer state, not appearance state, so its wrap mode belongs here.

The default keeps existing output. A chart that never touches the property gets `TileFlipXY`, the same value as now. `ChartCore` creates the layer, returns it from `GetBorderLayer`, asks for inner bounds and fills the scene graph, so none of those calls change. The wrap mode is only used on the branch where `backgroundImage` is not null. Colour-only borders, including the raised brighten/darken logic, are untouched.

The one edge case worth handling is a value outside the enum, for example `(WrapMode)42` cast from an integer. If it were stored, the error would only show up later, when the image brush is built during rendering, far from the bad assignment. So the setter checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` right away. `using System;` is already present, so no new import is needed.

Here is what each input gives. With an image and no wrap setting, the box gets `ImageWrapMode = TileFlipXY`, both now and after the change. With `BackgroundImageWrapMode = WrapMode.Tile`, the box currently gets `TileFlipXY` anyway; after the change it gets `Tile`. With `WrapMode.Clamp` it gets `Clamp`. Tests should pin down four things: the default value of the property, that a set value reaches the box's `PE.ImageWrapMode` when an image is present, that an undefined enum value throws on set, and that without an image the setting has no effect on the fill.

@@ -23,6 +23,7 @@
 
 		private System.Drawing.Image backgroundImage = null;
 		private Infragistics.UltraChart.Shared.Styles.ImageFitStyle image_fit_style = DefaultConstants.D_BackImageFitStyle;
+		private System.Drawing.Drawing2D.WrapMode image_wrap_mode = System.Drawing.Drawing2D.WrapMode.TileFlipXY;
 		#endregion
 
 		
@@ -119,6 +120,26 @@
 		{
 			get { return this.image_fit_style; }
 			set { this.image_fit_style = value; }
+		}
+		#endregion
+
+		#region BackgroundImageWrapMode
+		/// <summary>
+		/// The wrap mode applied to the background image (see BackgroundImage) when it does not
+		/// cover the whole border, e.g. plain tiling, mirrored tiling or clamping.
+		/// Defaults to WrapMode.TileFlipXY.
+		/// </summary>
+		public System.Drawing.Drawing2D.WrapMode BackgroundImageWrapMode
+		{
+			get { return this.image_wrap_mode; }
+			set
+			{
+				if ( !Enum.IsDefined( typeof( System.Drawing.Drawing2D.WrapMode ), value ) )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				this.image_wrap_mode = value;
+			}
 		}
 		#endregion
 
@@ -173,7 +194,7 @@
 				border.PE.ElementType = Infragistics.UltraChart.Shared.Styles.PaintElementType.Image;
 				border.PE.FillImage = this.backgroundImage;
 				border.PE.ImageFitStyle = this.BackgroundImageStyle;
-				border.PE.ImageWrapMode = System.Drawing.Drawing2D.WrapMode.TileFlipXY;
+				border.PE.ImageWrapMode = this.BackgroundImageWrapMode;
 			}
 			else
 			{
